Storage can write text, number, flag and car values, but it offers no way to forget one. Once a value is written, the closest a caller can get to a fresh start is to write another value over it, which is not the same as never having set it, because readers choose their own default for an absent value. An opened car cannot be closed again through the car methods either. Make it possible to return any stored value, and any car, to its never-set state, without changing existing calls or stored data.

Storage is a thin layer over PlayerPrefs in which every public setter ends in a write. The string setter calls PlayerPrefs.SetString directly, and the int, bool, by-key and car setters go through the private SetInt. None of them takes a key away again. The car part even says so in a comment: there is no method that sets a car back to closed, and SetCar only ever stores 1.

That matters because absent and zero are different states for a reader that supplies its own default. The rate-us code reads KeysInt.LastRateUsIndex with a default of -1, so never set means -1 to it. With the present lines, someone who wants to start that over would naturally call Set(KeysInt.LastRateUsIndex, 0), and the next read gives 0. Writing -1 would give the right number, but only by copying the reader's default into a second place, where the two can drift apart. If the entry is removed instead, the same read falls back to -1 with no one having to know that number.

Cars show the other half of the need. SetCar("car_a") stores 1 under car_a and GetCar then reports it as open. To undo that today, a caller has to leave the car methods and write 0 through SetByKey, relying on the car id being used as the raw key. I want a CloseCar beside SetCar that drops the entry, after which GetCar("car_a") reports false, just as it does for a car that was never opened. The old comment in SetCar stops being true at that point, so it has to go.

I considered clearing everything with PlayerPrefs.DeleteAll, since it is one call. It is too blunt: it would wipe coins, settings and cars together, along with anything else that keeps its own entries in PlayerPrefs. The existing methods all work on one key at a time, and removal should have the same reach. Writing a neutral value from inside Storage is no better, because only the reader knows what neutral is.

So I add one private helper, DeleteKey, which calls PlayerPrefs.DeleteKey, and put a public method on top of it for each way of naming a value: Delete for KeysStr, KeysInt and KeysBool, DeleteByKey for string keys, and CloseCar for cars. Delete is overloaded on the enum type because Set already is, so a call reads the same way as the write it undoes. The enum overloads use key.ToString(), exactly as the setters do, which is what guarantees that they hit the entry the setter wrote.

By-key values need only one method. A flag written by key and a number written by key both end up as an int under the string that was passed, so removing by that string covers both, and a separate bool variant would be a second name for the same act. I say this in the summary of DeleteByKey, because the bool methods have their own names and a reader might look for a matching one.

Removing a key that does not exist is harmless, since PlayerPrefs.DeleteKey does nothing in that case, so I put no existence check in front of it. The methods return nothing, like the setters. I also leave out a call to PlayerPrefs.Save: the setters do not make one, and a removal should reach the disk on the same terms as a write.

Two things stay the caller's concern. Keys are plain strings, so if two of the enums had a member with the same name, they would share one entry, and removing it through one would remove it for the other; the setters already overwrite each other in that situation, so this adds no new hazard. The car customisation code also keeps a second flag under the ownership key plus "_new", and DeleteByKey takes only the exact key, so undoing such an item takes two calls.

CloseCar changes the stored state only. The player car code copies the result of GetCar into isOwned, so an object that is already loaded probably keeps its old answer until it reads again. Refreshing it belongs to whoever closes the car. Existing setters keep their signatures and what they store, so present callers and saved data are unaffected.

A test should write -1's opposite case first: set an int key to 5, delete it, and read it with defaults of -1 and 7, expecting -1 and then 7, which proves the entry is gone rather than zeroed. The same shape fits a string, and a bool read with a default of true. For cars, open one, close it and expect GetCar to be false, then open it again and expect true. Deleting one key while a neighbouring key keeps its value, and deleting a key that was never written, complete the set.

@@ -17,6 +17,15 @@
     }
 
     /// <summary>
+    /// Removes the stored value, so the next read gives the reader's default again.
+    /// Does nothing when the key was never set.
+    /// </summary>
+    private static void DeleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+    }
+
+    /// <summary>
     /// Get String Prop
     /// </summary>
     public static string Get(KeysStr key, string defValue = "")
@@ -33,6 +42,14 @@
     }
 
     /// <summary>
+    /// Delete String Prop, as if it was never set
+    /// </summary>
+    public static void Delete(KeysStr key)
+    {
+        DeleteKey(key.ToString());
+    }
+
+    /// <summary>
     /// Get Car Open
     /// </summary>
     public static bool GetCar(string carId)
@@ -46,8 +63,16 @@
     /// </summary>
     public static void SetCar(string carId)
     {
-        // There is no method here that sets a car back to closed.
         SetInt(carId, 1);
+    }
+
+    /// <summary>
+    /// Set Car back to Closed
+    /// </summary>
+    public static void CloseCar(string carId)
+    {
+        // GetCar reads a missing key as closed, so no 0 has to be stored.
+        DeleteKey(carId);
 
     }   
 
@@ -68,6 +93,15 @@
     }
 
     /// <summary>
+    /// Delete Int Prop, as if it was never set.
+    /// Unlike Set(key, 0), this lets Get return its defValue again.
+    /// </summary>
+    public static void Delete(KeysInt key)
+    {
+        DeleteKey(key.ToString());
+    }
+
+    /// <summary>
     /// For loop use GetByKey
     /// </summary>
     public static int GetByKey(string key, int defValue)
@@ -81,6 +115,15 @@
     public static void SetByKey(string key, int value)
     {
         SetInt(key, value);
+    }
+
+    /// <summary>
+    /// For loop use DeleteByKey.
+    /// Works for values set by SetByKey and by SetBoolByKey.
+    /// </summary>
+    public static void DeleteByKey(string key)
+    {
+        DeleteKey(key);
     }
 
     /// <summary>
@@ -124,4 +167,12 @@
     {
         SetInt(key.ToString(), value ? 1 : 0);
     }
+
+    /// <summary>
+    /// Delete Bool Prop, as if it was never set
+    /// </summary>
+    public static void Delete(KeysBool key)
+    {
+        DeleteKey(key.ToString());
+    }
 }
